The repair-item time dialog handles three different jobs: adjusting the start time, the completion time or the expected completion time. Today nothing in it says which job is open except that some labels are red. The window title is the same in every mode, the keyboard focus is not placed on the one editable date, and the result messages are generic. The success message does not say what changed, and the failure message has no caption or icon, unlike every other prompt in the dialog. The dialog should name the time being adjusted in its title and in both result messages, and it should open with the editable date focused.

The form receives a DataRow and a mode. During Load, the mode decides which date editor stays enabled. Mode 0 leaves de_StartTime enabled, mode 1 leaves de_CompleteTime, and mode 2 leaves de_Overtime. The labels of the disabled fields take labelX2's ordinary colour, so the red label is the only sign of what the dialog is for. The window title never changes, and neither does the active control. The user opens the dialog and still has to work out which date they are meant to touch, then click into it.

The messages after Yes have the same weakness. Success always shows just "修改成功!" and does not say which item or which time was changed. Failure shows the item name followed by "修改失败!", but it uses the one-argument MsgBox.Show. Every validation prompt a few lines above passes "提示" as the caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, so the failure box looks different from the rest of the dialog.

The mode already determines everything that matters, so I want one place that turns m_OptMode into the human name of the time being edited. That is a small private helper placed after the constructors. It returns "开始时间" for 0, "完工时间" for 1 and "预计完工时间" for 2. Those are the same words the validation messages already use for the start and completion times. For any other mode it returns "维修时间", because the field comment says such a mode leaves all three editors enabled, and a generic phrase fits there. I prefer a helper to repeating the strings in the Load branches and again in btn_Yes_Click, because the title and both messages must agree.

In Load, each of the three mode branches also sets this.ActiveControl to the editor that stays enabled. I use ActiveControl rather than calling Focus, because the form is not visible yet during Load and Focus would do nothing there. After the branch chain, a guarded block sets this.Text to "调整" plus the helper's name, but only when m_OptMode is 0, 1 or 2. An unknown mode keeps whatever title the designer gave the form, since there is no single time to name. I considered setting the title inside each branch instead. Doing it once after the chain keeps the title logic in one spot.

The failure message becomes the item name plus the time name plus "修改失败!", shown with "提示", OK and Hand, matching the validation prompts. The success message becomes the item name plus the time name plus "修改成功!", with "提示", OK and Information. Success is not an error, so Hand would be wrong there. The control flow stays exactly as it is. The failure branch still returns without setting DialogResult. The success path still falls through to DialogResult = DialogResult.Yes, so the caller that checks ShowDialog for DialogResult.Yes behaves the same. The stored procedure call and the log text are untouched.

For example, take a row whose REPORT_REPAIR_ITEM_NAME is "更换机油", opened in mode 1. Today the title is the designer default, no editor is focused, and a successful save shows "修改成功!". With the new lines, the title reads "调整完工时间", de_CompleteTime is active when the dialog opens, and success shows "更换机油完工时间修改成功!" under the caption "提示". If the procedure returns null in mode 2, the user today sees "更换机油修改失败!" in an uncaptioned box. With the new lines they see "更换机油预计完工时间修改失败!" with the "提示" caption and the Hand icon.

For an out-of-range mode such as 3, nothing in Load sets ActiveControl or the title, so the dialog opens as it does now. The messages then read, for example, "更换机油维修时间修改成功!". That is still accurate, because all three times were sent.

A check of this should open the dialog in each of modes 0, 1 and 2. It should confirm that the title names the right time and that the enabled editor is the active control. It should confirm that both result messages carry the item name and the same time name with the "提示" caption. It should also open a mode outside 0 to 2 and confirm that the designer title is kept.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Returns the name of the time that the current mode edits, used in the title and in the
+        /// result messages. Any other mode leaves all three times editable, so a general name is used.
+        /// </summary>
+        private string GetModeTimeName()
+        {
+            switch (m_OptMode)
+            {
+                case 0:
+                    return "开始时间";
+                case 1:
+                    return "完工时间";
+                case 2:
+                    return "预计完工时间";
+                default:
+                    return "维修时间";
+            }
+        }
+
+        /// <summary>
         /// Needs m_DrRepairItem to be set, because every field is read from it.
         /// </summary>
         private void frmRepairItemRCTime_Load(object sender, EventArgs e)
@@ -54,6 +73,7 @@
                 lblRepairTime.ForeColor = this.labelX2.ForeColor;
                 de_CompleteTime.Enabled = false;
                 de_Overtime.Enabled = false;
+                this.ActiveControl = de_StartTime;
             }
             else if (m_OptMode == 1)
             {
@@ -61,6 +81,7 @@
                 lblRepairTime.ForeColor = this.labelX2.ForeColor;
                 de_StartTime.Enabled = false;
                 de_Overtime.Enabled = false;
+                this.ActiveControl = de_CompleteTime;
             }
             else if (m_OptMode == 2)
             {
@@ -68,6 +89,13 @@
                 labelX4.ForeColor = this.labelX2.ForeColor;
                 de_StartTime.Enabled = false;
                 de_CompleteTime.Enabled = false;
+                this.ActiveControl = de_Overtime;
+            }
+            // The title names the time being edited so the user does not have to rely on the
+            // label colours; any other mode keeps the designer's title.
+            if (m_OptMode >= 0 && m_OptMode <= 2)
+            {
+                this.Text = "调整" + GetModeTimeName();
             }
         }
 
@@ -111,12 +139,12 @@
             }
             else
             {
-                MsgBox.Show(m_DrRepairItem["REPORT_REPAIR_ITEM_NAME"].ToString() + "修改失败!");
+                MsgBox.Show(m_DrRepairItem["REPORT_REPAIR_ITEM_NAME"].ToString() + GetModeTimeName() + "修改失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // The dialog stays open because DialogResult is not set.
                 return;
             }
 
-            MsgBox.Show("修改成功!");
+            MsgBox.Show(m_DrRepairItem["REPORT_REPAIR_ITEM_NAME"].ToString() + GetModeTimeName() + "修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // On a modal form, setting DialogResult closes it and returns Yes to the caller.
             this.DialogResult = DialogResult.Yes;
         }
